In the 276P printout, every column of the three tables is described three times: once in the column list, once in the header row and once in the data row. These lists match only by position. Adding, dropping or moving a column in just one of them still compiles, and amounts then print under the wrong heading. The centred header style is also spelled out for all twenty headers. We want each column to be stated once, with its header and its value together, so that they cannot drift apart. The printed annex must stay exactly as it is today.

The printout builds three tables of nine, five and six columns. For each one the code first assigns a list of column objects, then a header row with its own list of cells, and then, inside the loop over the entries, a third list of cells per row. Nothing ties these lists together except that the author wrote them in the same order.

The comment above the first table admits as much. It says that the header row and every data row must also have nine cells in the same order, and that a column added or removed needs a matching cell in both places. That rule lives in a comment only. The type of the lists says nothing about length or order, so the compiler cannot help anyone who forgets it.

Two kinds of mistake follow. If someone puts a tenth column object in the first list and stops there, the table has ten columns against nine headers and nine cells, and the code builds without complaint. If someone swaps the headers for RealisedSellingValue and ReceivedCompensation without touching the row, the lengths still agree and the selling value prints under the compensation heading. On a tax annex the second mistake is the worse one, because the page looks perfectly normal.

There is a smaller awkwardness in the same lines. Each of the twenty header cells repeats the same two settings, TextAlign.Center and CellType.BijlageTableHeaderCell. That makes the header lists long and hard to compare with the cell lists, and one header without the settings would look different from its neighbours for no good reason.

What I want is a single statement per column that carries the column object, the header cell and a function from an entry to its data cell. I put this in a small private nested class, Kolommen, generic in the entry type. Its Add method takes all three parts, so leaving one out is a compile error. It also applies the two header settings, so they are written once for the whole annex.

Two more members cover what the tables need. StartTable hands the collected columns to the table and sets its rows to a list holding just the header row, which keeps the header at row 0 as now. NewRow runs every cell function against one entry, in the order in which the columns were added, and returns the finished TableRow. Because headers and cell functions are both collected by Add, their counts and their order are the same by construction.

A lighter option is a helper that only builds header rows. It would get rid of the repeated style settings, but the three parallel lists would remain and so would the positional rule in the comment. A runtime check comparing the counts is another option, but it would miss swapped headers entirely and would speak up only when somebody prints. Binding the parts together deals with both cases at the point where the column is written.

I could also let the new class run the loop and take the entries as an argument. I prefer to leave the foreach statements in AddTo. They already name the entry type for each table, and keeping them means I need no assumption about the exact type of the Rows collections. The comments about what each row holds also stay next to the loops they describe, and they remain true.

Add takes a finished TableCellOmschrijving rather than a bare text. Each header is then still constructed with exactly the argument it gets today, both for the translated texts and for the BiztaxTypedDimensions members, and I do not have to decide what type those arguments share. The cost is a slightly longer line per column, which seems fair for lines that are wide already.

Take a Table1 entry with AanslagjaarVolgNummer "2024-1", Verkoopwaarde 1000, OntvangenVergoeding 200, KostenVervreemding 50 and Aanschaffingswaarde 600. Today its row is a text cell with "2024-1", the Omschrijving, three date cells and then numeric cells for 1000, 200, 50 and 600. With the new lines NewRow calls nine functions in the same sequence and gives the same nine cells. In the second table the same entry again starts with "2024-1", followed by its three amounts and the boolean flag.

Edge cases keep their outcome. With no entries the loop body never runs, so only the header row set by StartTable remains. The dates still go through the Value member of their rubriek properties, so an entry that lacks one of those properties throws while its row is being built, before that row reaches table.Rows. The functions are not deferred beyond that moment, because NewRow calls them immediately inside the loop. Only the stack trace gains a few frames.

Each call to AddTo creates its own Kolommen objects, so a second call shares no column lists or header cells with the first. That matters because StartTable passes its lists straight to the table without copying them; a static definition shared between calls would let one document alter another. It also means the printout itself still stores nothing but the annex.

Outside the class nothing has to follow. The services that create this printout from a dossier only pass the annex to the constructor, and that signature stays, as do IsIngevuld and AddTo. Func needs the System namespace, so that import comes along. The comment stating the manual matching rule would become false and has to be reworded, and the file comment should mention where the columns are now defined.

A test should pin the printed structure rather than the new class. With one entry in each source table, it can check that the tables have nine, five and six columns, that row 0 and row 1 have as many cells as there are columns, and that the header cells carry the centred style. Distinct amounts per property, such as the 1000, 200, 50 and 600 above, would catch a swap. A second case with empty tables should find the header row alone. These checks should hold equally under the present lines, which is the point of a restructuring that leaves the paper unchanged.

@@ -5,8 +5,10 @@
  * Table1 entry, split across two widths, and both start each row with the same
  * AanslagjaarVolgNummer so a reader can match the rows. Table three starts its rows with the same
  * capital gain dimension as the other two. IsIngevuld and AddTo both read the Bijlage property, so
- * it must hold an annex before either is used.
+ * it must hold an annex before either is used. Every column is defined once, in a Kolommen object,
+ * together with its header and the cell it holds for an entry.
  */
+using System;
 using System.Collections.Generic;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Core.Resources.Translations.Vennootschappen;
@@ -43,6 +45,56 @@
 
         #endregion
 
+        #region Kolommen
+
+        /// <summary>
+        /// The columns of one annex table. Column, header and cell are added together, so the
+        /// header row and every data row have one cell per column, in the same order.
+        /// </summary>
+        private class Kolommen<TEntry>
+        {
+            private readonly List<TableColumn> _columns = new List<TableColumn>();
+            private readonly List<ITableCell> _headers = new List<ITableCell>();
+            private readonly List<Func<TEntry, ITableCell>> _cells = new List<Func<TEntry, ITableCell>>();
+
+            /// <summary>
+            /// Adds a column on the right and gives its header the style shared by all headers.
+            /// </summary>
+            public void Add(TableColumn column, TableCellOmschrijving header, Func<TEntry, ITableCell> cell)
+            {
+                header.TextAlign = TextAlign.Center;
+                header.CellType = CellType.BijlageTableHeaderCell;
+                _columns.Add(column);
+                _headers.Add(header);
+                _cells.Add(cell);
+            }
+
+            /// <summary>
+            /// Sets the columns of the table and makes the header row its only row. The lists are
+            /// handed over without a copy, so use each Kolommen object for one table only.
+            /// </summary>
+            public void StartTable(Table table)
+            {
+                table.Columns = _columns;
+                table.Rows = new List<TableRow>(new TableRow[] { new TableRow(_headers) });
+            }
+
+            /// <summary>
+            /// Builds the data row for one entry; the cells are read from the entry right away.
+            /// </summary>
+            public TableRow NewRow(TEntry entry)
+            {
+                List<ITableCell> cells = new List<ITableCell>();
+                foreach (Func<TEntry, ITableCell> cell in _cells)
+                {
+                    cells.Add(cell(entry));
+                }
+                return new TableRow(cells);
+            }
+        }
+
+        #endregion
+
         #region IPrintout Members
 
         /// <summary>
@@ -72,39 +124,20 @@
             // it appears only once, above the first table.
             section.AddElement(new H2("276P - " + Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.ExemptionCapitalGainsRiverVesselsCommercialTradeForm));
             Table table = new Table(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.CapitalGainsRiverVesselSection, false);
-            // Nine columns, with the description column in second place. The header row and every
-            // data row below must also have nine cells in this order, so a column added or removed
-            // here needs a matching cell in both places.
-            table.Columns = new List<TableColumn>(new TableColumn[]
-                                                          {
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnOmschrijving(),
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnAangifteRubriek(),
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnAangifteRubriek(),
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnAangifteRubriek(), 
-                                                          }
-                                            );
-            // The header row is passed as the list's starting content, so it is always row 0 and
-            // the data rows added in the loop follow it.
-            table.Rows = new List<TableRow>(new TableRow[]
-                                                 {
-                                                     new TableRow(new List<ITableCell>(new ITableCell[]
-                                             {
-                                                 new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}, 
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.Description){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DateInvestment){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DateRealisation){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DateCompensationReceipt){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.RealisedSellingValue){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}, 
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.ReceivedCompensation){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}, 
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.CostRealisation){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}, 
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.AcquisitionInvestmentValue){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}
-                                             })) 
-                                                     });
+            // Nine columns, with the description column in second place. Each line gives a column,
+            // its header and the cell it holds for an entry.
+            Kolommen<Bijlage276PDataTable1RowEntry> meerwaardeKolommen = new Kolommen<Bijlage276PDataTable1RowEntry>();
+            meerwaardeKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension), entry => new TableCellInputText(entry.AanslagjaarVolgNummer));
+            meerwaardeKolommen.Add(new TableColumnOmschrijving(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.Description), entry => new TableCellInputText(entry.Omschrijving));
+            meerwaardeKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DateInvestment), entry => new TableCellInputDate(entry.DatumBeleggingRubriek.Value));
+            meerwaardeKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DateRealisation), entry => new TableCellInputDate(entry.DatumVervreemdingRubriek.Value));
+            meerwaardeKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DateCompensationReceipt), entry => new TableCellInputDate(entry.DatumOntvangstSchadevergoedingRubriek.Value));
+            meerwaardeKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.RealisedSellingValue), entry => new TableCellInputNumeric(entry.Verkoopwaarde));
+            meerwaardeKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.ReceivedCompensation), entry => new TableCellInputNumeric(entry.OntvangenVergoeding));
+            meerwaardeKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.CostRealisation), entry => new TableCellInputNumeric(entry.KostenVervreemding));
+            meerwaardeKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.AcquisitionInvestmentValue), entry => new TableCellInputNumeric(entry.Aanschaffingswaarde));
+            // The header row becomes row 0; the data rows added in the loop follow it.
+            meerwaardeKolommen.StartTable(table);
 
             // One printed row per Table1 entry. With 3 entries the table has 4 rows, the header
             // plus 3; with an empty Table1 only the header row is printed.
@@ -113,20 +146,7 @@
                 // The three date cells are read through the Value member of each rubriek property,
                 // so for every entry those properties must be set or this line throws. The four
                 // amount cells follow, in the same order as their headers.
-                table.Rows.Add(new TableRow(
-                    new List<ITableCell>(new ITableCell[]
-                                             {
-                                                 new TableCellInputText(entry.AanslagjaarVolgNummer),
-                                                 new TableCellInputText(entry.Omschrijving),
-                                                 new TableCellInputDate(entry.DatumBeleggingRubriek.Value),
-                                                 new TableCellInputDate(entry.DatumVervreemdingRubriek.Value),
-                                                 new TableCellInputDate(entry.DatumOntvangstSchadevergoedingRubriek.Value),
-                                                 new TableCellInputNumeric(entry.Verkoopwaarde), 
-                                                 new TableCellInputNumeric(entry.OntvangenVergoeding), 
-                                                 new TableCellInputNumeric(entry.KostenVervreemding), 
-                                                 new TableCellInputNumeric(entry.Aanschaffingswaarde)
-                                             })
-                                     ));
+                table.Rows.Add(meerwaardeKolommen.NewRow(entry));
             }
             // Completes the first section; from here on the section and table variables are reused
             // for the next table.
@@ -145,28 +165,15 @@
             table = new Table(PrintUtils.AddVervolgTabel(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.CapitalGainsRiverVesselSection), false);
             // Five columns of the rubriek type only; there is no description column here because
             // no free text is printed in this table.
-            table.Columns = new List<TableColumn>(new TableColumn[]
-                                                          {
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnAangifteRubriek(),
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnAangifteRubriek(),
-                                                              new TableColumnAangifteRubriek()
-                                                          }
-                                            );
-            // Five header cells, one per column. The first again uses the capital gain dimension,
-            // so this table has the same key column as the first table.
-            table.Rows = new List<TableRow>(new TableRow[]
-                                                 {
-                                                     new TableRow(new List<ITableCell>(new ITableCell[]
-                                             {
-                                                 new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}, 
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.TaxAcceptedDepreciationsWriteDownsInvestment){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.FiscalNetWorth){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.RealisedCapitalGain){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.VoluntaryRealisedCapitalGain){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}
-                                             })) 
-                                                     });
+            // The first again uses the capital gain dimension, so this table has the same key
+            // column as the first table.
+            Kolommen<Bijlage276PDataTable1RowEntry> vervolgKolommen = new Kolommen<Bijlage276PDataTable1RowEntry>();
+            vervolgKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension), entry => new TableCellInputText(entry.AanslagjaarVolgNummer));
+            vervolgKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.TaxAcceptedDepreciationsWriteDownsInvestment), entry => new TableCellInputNumeric(entry.Waardeverminderingen));
+            vervolgKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.FiscalNetWorth), entry => new TableCellInputNumeric(entry.FiscaleNettowaarde));
+            vervolgKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.RealisedCapitalGain), entry => new TableCellInputNumeric(entry.VerwezenlijkteMeerwaarde));
+            vervolgKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.VoluntaryRealisedCapitalGain), entry => new TableCellInputBool(entry.VrijwilligVerwezenlijkteMeerwaarde));
+            vervolgKolommen.StartTable(table);
 
             // Walks Table1 again in the same order as the first loop. Row n of this table
             // therefore belongs to the same entry as row n of the first: with 3 entries both
@@ -175,16 +182,7 @@
             {
                 // Repeats the entry's AanslagjaarVolgNummer, then three amounts and, in the last
                 // cell, a boolean flag for the voluntarily realised capital gain.
-                table.Rows.Add(new TableRow(
-                    new List<ITableCell>(new ITableCell[]
-                                             {
-                                                 new TableCellInputText(entry.AanslagjaarVolgNummer),
-                                                 new TableCellInputNumeric(entry.Waardeverminderingen),
-                                                 new TableCellInputNumeric(entry.FiscaleNettowaarde),
-                                                 new TableCellInputNumeric(entry.VerwezenlijkteMeerwaarde),
-                                                 new TableCellInputBool(entry.VrijwilligVerwezenlijkteMeerwaarde),                                                
-                                             })
-                                     ));
+                table.Rows.Add(vervolgKolommen.NewRow(entry));
             }
             // Completes the second section, which holds only this table and no heading.
             section.AddElement(table);
@@ -202,30 +200,16 @@
             table = new Table(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.ReinvestmentsEcologicalRiverVesselCommercialTradeSection, false);
             // Six columns; the fourth is the description column and holds the reinvestment
             // description text cell.
-            table.Columns = new List<TableColumn>(new TableColumn[]
-                                                          {
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnAangifteRubriek(),
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnOmschrijving(), 
-                                                              new TableColumnAangifteRubriek(), 
-                                                              new TableColumnAangifteRubriek()                                                              
-                                                          }
-                                            );
             // The first two headers are the capital gain and reinvestment dimensions, so each row
             // names both the gain and the reinvestment it concerns.
-            table.Rows = new List<TableRow>(new TableRow[]
-                                                 {
-                                                     new TableRow(new List<ITableCell>(new ITableCell[]
-                                             {
-                                                 new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}, 
-                                                 new TableCellOmschrijving(BiztaxTypedDimensions.ReinvestmentTypedDimension){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.RealisedCapitalGain){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DescriptionReinvestment){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DateReinvestment){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell},
-                                                 new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.ReinvestmentValue){TextAlign = TextAlign.Center, CellType = CellType.BijlageTableHeaderCell}
-                                             })) 
-                                                     });
+            Kolommen<Bijlage276PDataTable2RowEntry> herbeleggingKolommen = new Kolommen<Bijlage276PDataTable2RowEntry>();
+            herbeleggingKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension), entry => new TableCellInputText(entry.AanslagjaarVolgnummerMeerwaarde));
+            herbeleggingKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(BiztaxTypedDimensions.ReinvestmentTypedDimension), entry => new TableCellInputText(entry.AanslagjaarVolgnummerHerbelegging));
+            herbeleggingKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.RealisedCapitalGain), entry => new TableCellInputNumeric(entry.VerwezenlijkteMeerwaarde));
+            herbeleggingKolommen.Add(new TableColumnOmschrijving(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DescriptionReinvestment), entry => new TableCellInputText(entry.OmschrijvingHerbelegging));
+            herbeleggingKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.DateReinvestment), entry => new TableCellInputDate(entry.DatumHerbeleggingRubriek.Value));
+            herbeleggingKolommen.Add(new TableColumnAangifteRubriek(), new TableCellOmschrijving(Translations.Vennootschappen.BiztaxAangiften.Aangifte276PTxt_g.ReinvestmentValue), entry => new TableCellInputNumeric(entry.BedragHerbelegging));
+            herbeleggingKolommen.StartTable(table);
 
             // One row per Table2 entry, independent of how many Table1 entries exist; an empty
             // Table2 leaves only the header row.
@@ -235,17 +219,7 @@
                 // reinvestment description, reinvestment date and reinvestment amount. The date is
                 // read through Value like the dates in the first table, so
                 // DatumHerbeleggingRubriek must be set for each entry.
-                table.Rows.Add(new TableRow(
-                    new List<ITableCell>(new ITableCell[]
-                                             {
-                                                 new TableCellInputText(entry.AanslagjaarVolgnummerMeerwaarde),
-                                                 new TableCellInputText(entry.AanslagjaarVolgnummerHerbelegging),
-                                                 new TableCellInputNumeric(entry.VerwezenlijkteMeerwaarde),
-                                                 new TableCellInputText(entry.OmschrijvingHerbelegging),
-                                                 new TableCellInputDate(entry.DatumHerbeleggingRubriek.Value),
-                                                 new TableCellInputNumeric(entry.BedragHerbelegging),
-                                             })
-                                     ));
+                table.Rows.Add(herbeleggingKolommen.NewRow(entry));
             }
             // Adds the third table through the section's Elements collection, as the last element
             // of the annex output.
